When a saved quest file already exists, starting the game loads it as it is and never looks at the quest asset again. Quests added to the asset in a later version never reach existing players, and quests removed from it stay in their saves. Existing saves should be brought in line with the asset on every start, keeping each player's progress on the quests that remain.

At start-up `InitQuestData` reads the saved quest file. It only touches the asset when that read returns null, and then `ResetQuestData` rebuilds everything from scratch. Any player who already has a save keeps exactly the quests written on their first launch. The file already has `LoadNewQuestData`, which does the right thing. It compares the asset's quests with the saved ones, appends the missing ones, drops the ones the asset no longer lists, and writes the result. Nothing calls it, though. `MenuManagerScript` and `WorldScript` only call `Init`, the getters, the save methods and the resets.

The fix is for `InitQuestData` to call the merge when loading succeeds. I don't want to fall back to `ResetQuestData` for every saved file, because that would wipe Accomplished and BestTime for all quests. Nor do I want a public entry point that each scene has to remember to call, since both scenes already rely on `Init` to leave the data ready.

The merge reads `AssetQuests`. Today, a loader that has a save file never touches that field, so a component left without the asset works as long as the file exists. I only merge when `AssetQuests` is assigned, so such a component still behaves as before.

Since the merge now runs on every launch, always rewriting the file is needless. I write only when at least one quest was added or removed, and the summary comment on `LoadNewQuestData` has to say both when it runs and that conditional write. The order stays the same: new quests are appended after the saved ones, then removals happen. That is the behaviour the method already has.

As an example, take an asset with quests for build 3 numbered 1 and 2, and a save from an older version that holds only quest 3/1, marked accomplished. Today `Init` yields one quest, and 3/2 never appears. With the change, 3/2 is appended with the asset's reward and flags. Quest 3/1 is probably kept with its accomplished state, provided `ContainsQuest` matches on build and quest number rather than on every field; I still have to check that. The file is rewritten once, and on the next launch both lists agree, so nothing is written.

If the asset drops 3/1 instead, the saved entry is removed. A test should write a quest file containing a subset of the CSV, with one quest accomplished, and a quest the CSV lacks. It should then call `Init` and assert three things: the quest count matches the CSV, the extra quest is gone, and the accomplished quest is still accomplished.

@@ -77,6 +77,12 @@
         {
             ResetQuestData();
         }
+        else if (AssetQuests != null)
+        {
+            // Saved progress is kept, but quests added to or removed from the asset since the
+            // last save are brought in line with it.
+            LoadNewQuestData();
+        }
     }
 
     private PlayerData LoadPlayerData()
@@ -226,9 +232,9 @@
 
 
     /// <summary>
-    /// Merges the asset into the saved quests. Quests that ContainsQuest does not find in the saved
-    /// list are added, saved quests it does not find in the asset are removed, and the result is
-    /// written.
+    /// Merges the asset into the saved quests; InitQuestData runs it whenever saved quest data was
+    /// loaded. Quests that ContainsQuest does not find in the saved list are added, saved quests it
+    /// does not find in the asset are removed, and the result is written only if either happened.
     /// </summary>
     private void LoadNewQuestData()
     {
@@ -269,7 +275,10 @@
             questData.RemoveQuest(Q);
         }
 
-        WriteQuestData();
+        if (NewQuests.Count > 0 || OldQuests.Count > 0)
+        {
+            WriteQuestData();
+        }
     }
 
 
